Looking up an article title, or resolving an indexed offset to a position, loads the entire timeline document into memory although only one top-level event group matters. On long timelines that costs a full in-memory tree for every title and every offset. These lookups should hold only the content they need and stop reading once they have it. Titles, dates, event positions and the out-of-range error must stay as they are, and so must indexing. XML damage past the part read may go unnoticed, and a document that is not a timeline should raise a resource failure instead of a null reference.

Three methods read timeline content: indexing, the article title and the offset lookup. Each opens the stream again and calls XDocument.Load. For indexing that is right, because the indexer is handed the root and needs everything. For the other two it is waste. GetArticleRichTextTitle builds the full tree, picks one event-group with ElementAt and looks at a single title child. The offset lookup builds the same tree and then says itself that it limits the search to the article indicated by nOffset.

The article number is known before anything is parsed: it is the argument in one case and nOffset / DisplayArticleLength in the other. An XmlReader can therefore walk the children of the root, skip the groups in front of the wanted one without building elements, and stop there. The peak cost falls from the whole document to one group, or to one title element when only the title is wanted.

Keeping one loaded XDocument on the instance is the obvious alternative, and I do not want it. It would make repeated lookups faster, but it would pin a full tree for as long as the resource lives and raise the question of sharing it between threads. The complaint is about memory for content nobody asked for, so reading less is the direct answer.

The walk needs two small moves: to the first child element of the current element, and from one element to the next sibling. Skip passes over a complete subtree, and a loop then steps over text or comments until it meets a start tag or the parent's end tag. An empty parent such as a self-closed root has to be caught before the first Read, otherwise the reader would leave the element and wander on to whatever follows it.

MoveToArticle sits on top of these. It checks the root, counts event-group children and stops on the start tag of the wanted one. Names are compared with IsStartElement and an empty namespace, which matches what doc.Element and Elements do today with plain string names. A group in some other namespace is not counted now and is not counted afterwards.

The part that is easy to get wrong is the event position. GetElementIndex counts preceding event and event-group siblings, and for the article's own group those siblings are the other children of the root. Once only that group is loaded it has no siblings, so GetElementIndex would answer 0 for every article. MoveToArticle sees those siblings while skipping, so it counts them by the same rule and returns the index, and the path building uses that number for the article's group.

Take a root whose children are a title, an event, a group A and a group B, and let the second event in B own the text at offset 100050. The division gives article 1, which is B, and the remainder is 50. Today B has index 2, since the event and A precede it and the title does not count, and the event has index 1 plus 1, so the path is [2, 2]. In the new walk the index goes to 1 after the event and to 2 after A, and B is returned with 2. The path is again [2, 2], whereas asking the lone group for its index would give [0, 2].

Text that sits directly in the group is the other case. The present code adds a trailing 0 and inserts the group's index in one branch, then inserts the parents' indices in a loop, so the article's group can be reached from two places. I start the loop at the group itself instead, after adding either the 0 or the event's index plus one. For B that gives [2, 0], as before, and the article's special index is needed in one spot only.

The loaded group goes under an otherwise empty timeline element. Today, climbing from anything in an article ends at the root, and the Verify.IsTrue on the parent's name relies on there being a parent to ask. Without a root, an element reported at the level of the group itself would have a null Parent and fail with a null reference instead of that check. Adding a parentless element attaches that same instance and makes no copy, so comparing against elemArticle by reference in the loop is safe.

Errors need some care. ElementAt throws ArgumentOutOfRangeException when the article does not exist, and MoveToArticle throws the same type once the root runs out of groups; a negative number never matches and ends there too. If the root is not the timeline element, the present code calls Elements on null. I replace that with a ResourceFailureException carrying the resource id, the type indexing already uses when it cannot open the stream. Indexing itself still leaves such a document unindexed.

Stopping early also means that malformed XML behind the part that was read is no longer noticed by these lookups. Today a broken closing tag at the end of the file makes every title fail. Afterwards the title of an earlier article still comes back, while indexing, which reads to the end, still fails. I consider that acceptable, and it follows directly from not reading the rest.

All three readers are created with IgnoreWhitespace, written out three times. Offsets from the index have to mean the same text in the lookup, so this setting must not drift between them. I put it in one helper that all three use. XNode.ReadFrom builds elements from the reader in the same way XDocument.Load does, so the text inside the group, and with it the run lengths, should not change.

Two things outside these lines still have to be checked. The content visitor should only look downward from the element it is given, which is probable since it is already started on a single group; attributes on the real root are no longer there to be found. The title conversion should likewise work from the title element alone, as that element now arrives without a parent. Creating the resource from its core and comparing positions by ResourceId are not affected.

Tests should compare old and new answers on a small document with a title and a loose event ahead of two groups: the title of article 1, the paths [2, 2] and [2, 0], and a nested group. Beyond that I would pin a group without a title giving null, an article number one past the last group, a self-closed root, a foreign root element, and a document truncated after the first group whose first title is still returned. The last one shows that reading really stops.

@@ -4,8 +4,9 @@
  * KeepAliveScope or KeepAliveStream tied to this instance. Each top-level event-group child of the
  * root is one display article, and an indexed offset encodes both the article and a text offset
  * within it. Saved positions and text ranges are rebuilt from parameter strings with strict
- * validation. The methods that read content (indexing, article titles, offset lookup) each reopen
- * the timeline stream and load the whole document into an XDocument.
+ * validation. The methods that read content each reopen the timeline stream. Indexing loads the
+ * whole document into an XDocument; article titles and offset lookup skip forward to the one
+ * event-group they need, load only content from that group and leave the rest unread.
  */
 #region
 
@@ -72,6 +73,15 @@
 			return KeepAliveStream.Wrap(m_core.OpenTimeline(), this);
 		}
 
+		/// <summary>
+		/// Creates the reader used for all timeline content. Indexing and offset lookup must treat
+		/// whitespace alike, or an indexed offset would point at different text.
+		/// </summary>
+		private static XmlReader CreateTimelineReader(Stream stmTimeline)
+		{
+			return XmlReader.Create(stmTimeline, new XmlReaderSettings { IgnoreWhitespace = true });
+		}
+
 		public SortableTitle Title
 		{
 			get { using (new KeepAliveScope(this)) { return m_core.Title; } }
@@ -314,10 +324,7 @@
 						"Could not open timeline for indexing.");
 				}
 
-				using (XmlReader reader = XmlReader.Create(stmTimeline, new XmlReaderSettings
-				{
-					IgnoreWhitespace = true
-				}))
+				using (XmlReader reader = CreateTimelineReader(stmTimeline))
 				{
 					XDocument doc = XDocument.Load(reader);
 					XElement root = doc.Element(c_strTimelineName);
@@ -373,32 +380,27 @@
 
 		protected override ReadOnlyCollection<RichTextElement> GetArticleRichTextTitle(int nArticle)
 		{
-			ReadOnlyCollection<RichTextElement> titleHtml = null;
-			// Read the information about the event group from the DOM:
-			using (Stream stmTimeline = this.OpenTimeline())
-			{
-				using (XmlReader reader = XmlReader.Create(stmTimeline, new XmlReaderSettings()
-				{
-					IgnoreWhitespace = true
-				}))
-				{
-					XDocument doc = XDocument.Load(reader);
-					XElement elemTimeline = doc.Element(c_strTimelineName);
-					// The article number picks the nth event-group directly under the root;
-					// ElementAt throws when it is out of range.
-					XElement eventGroup = elemTimeline.Elements(c_strEventGroup).ElementAt(nArticle);
-
-					// Get event group title element xml
-					XElement titleXml = eventGroup.Element(c_strTitle);
-					if (titleXml != null)
-					{
-						// Returns null when the event group has no title element.
-						titleHtml = TimelineResourceContentUtility.ConvertLdls3XhtmlContent(titleXml);
-					}
-				}
-			}
-
-			return titleHtml;
+			using (Stream stmTimeline = OpenTimeline())
+			using (XmlReader reader = CreateTimelineReader(stmTimeline))
+			{
+				// The article number picks the nth event-group directly under the root;
+				// MoveToArticle throws when it is out of range.
+				MoveToArticle(reader, nArticle);
+
+				// Only the first title directly in the event group is loaded; nothing after it is
+				// read.
+				for (bool bFound = MoveToFirstChildElement(reader); bFound; bFound = MoveToNextSiblingElement(reader))
+				{
+					if (reader.IsStartElement(c_strTitle, string.Empty))
+					{
+						var titleXml = (XElement)XNode.ReadFrom(reader);
+						return TimelineResourceContentUtility.ConvertLdls3XhtmlContent(titleXml);
+					}
+				}
+			}
+
+			// The event group has no title element.
+			return null;
 		}
 
 		protected override bool IsValidArticle(int nArticle)
@@ -435,6 +437,7 @@
 		///     Returns the start date of the event at the specified offset
 		///     and the positions in the timeline tree of that event and all of its ancestors.
 		///		If the event has no date of its own, the earliest date found within it is returned.
+		///		Only the event-group of the article that contains the offset is loaded.
 		/// </summary>
 		/// <param name="nOffset">The offset of an event.</param>
 		/// <param name="bdtEventStart">The start date of the event at the specified offset.</param>
@@ -444,10 +447,18 @@
 			out ReadOnlyCollection<int> collEventPosition, IWorkState state)
 		{
 			using (Stream stmTimeline = OpenTimeline())
-			using (XmlReader reader = XmlReader.Create(stmTimeline, new XmlReaderSettings {IgnoreWhitespace = true}))
-			{
-				XDocument doc = XDocument.Load(reader);
-				XElement root = doc.Element(c_strTimelineName);
+			using (XmlReader reader = CreateTimelineReader(stmTimeline))
+			{
+				// The index has to be taken while skipping to the article, because the siblings
+				// that determine it are never loaded.
+				int nArticleIndex = MoveToArticle(reader, nOffset / DisplayArticleLength);
+				var elemArticle = (XElement)XNode.ReadFrom(reader);
+
+				// Put the article under an otherwise empty root, so that walking up from any
+				// element in it ends at the timeline element as it does in the whole document.
+				var root = new XElement(c_strTimelineName);
+				root.Add(elemArticle);
+
 				var visitor = new TimelineContentVisitor();
 				XElement elemEvent = null;
 
@@ -468,9 +479,8 @@
 					}
 				};
 
-				// Limit the search to the article indicated by nOffset
-				visitor.Visit(Enumerable.ElementAt(
-					root.Elements(c_strEventGroup), nOffset/DisplayArticleLength), state);
+				// The search covers just the article indicated by nOffset
+				visitor.Visit(elemArticle, state);
 
 				// The offset must land on some text; an offset beyond the article's last text
 				// fails this check.
@@ -507,28 +517,29 @@
 
 				// define the event's position solely by its group offset
 				var collPosition = new List<int>();
+				XElement elemGroup = elemEventGroup;
 				// Text directly in a group gets a trailing 0, while an event gets its sibling
 				// index plus 1, so 0 never collides with an event slot.
 				if (elemEventGroup.Name == c_strEventGroup)
 				{
-					// Is an event group
+					// Is an event group, whose own index is added by the loop below
 					collPosition.Add(0);
-					collPosition.Insert(0, GetElementIndex(elemEventGroup));
 				}
 				else
 				{
 					// Is an event
-					collPosition.Insert(0, GetElementIndex(elemEventGroup) + 1);
-				}
-
-				// Each enclosing event-group prepends its index until the root is reached; an
+					collPosition.Add(GetElementIndex(elemEventGroup) + 1);
+					elemGroup = elemEventGroup.Parent;
+				}
+
+				// Each event-group on the way up prepends its index until the root is reached; an
 				// event at index 2 in root group 1 yields [1, 3], and text directly in that group
 				// yields [1, 0].
-				for (XElement elemGroup = elemEventGroup.Parent;
-					 elemGroup != null && elemGroup.Name == c_strEventGroup;
-					 elemGroup = elemGroup.Parent)
-				{
-					collPosition.Insert(0, GetElementIndex(elemGroup));
+				for (; elemGroup != null && elemGroup.Name == c_strEventGroup; elemGroup = elemGroup.Parent)
+				{
+					// The article's own group was loaded without its siblings, so its index is the
+					// one counted while reading.
+					collPosition.Insert(0, elemGroup == elemArticle ? nArticleIndex : GetElementIndex(elemGroup));
 				}
 
 				collEventPosition = collPosition.AsReadOnly();
@@ -577,7 +588,9 @@
 		/// for 'event' and 'event-group' elements, which are the only element types relevant in the
 		/// timeline resource. This function performs the same purpose as the LINQ-to-XML IndexOf()
 		/// extension method, only this method doesn't take into account irrelevant elements which
-		/// don't actually contribute to the index.
+		/// don't actually contribute to the index. It must not be used for the event-group of an
+		/// article that was loaded on its own; MoveToArticle returns the index of that group,
+		/// counted by the same rule.
 		/// </summary>
 		private static int GetElementIndex(XElement element)
 		{
@@ -589,5 +602,88 @@
 				.Where(elem => elem.Name == c_strEvent || elem.Name == c_strEventGroup)
 				.Count();
 		}
+
+		/// <summary>
+		/// Advances a newly created reader to the start tag of the event-group that holds the
+		/// given article. Everything before it is skipped without being loaded.
+		/// </summary>
+		/// <param name="reader">A reader at the beginning of the timeline document.</param>
+		/// <param name="nArticle">The number of the event-group directly under the root.</param>
+		/// <returns>The index of that group among the 'event' and 'event-group' elements directly
+		/// under the root, as GetElementIndex would count it in the whole document.</returns>
+		private int MoveToArticle(XmlReader reader, int nArticle)
+		{
+			if (!reader.IsStartElement(c_strTimelineName, string.Empty))
+			{
+				throw new ResourceFailureException(m_core.ResourceId, string.Empty,
+					"The document is not a timeline.");
+			}
+
+			int nIndex = 0;
+			int nEventGroup = 0;
+			for (bool bFound = MoveToFirstChildElement(reader); bFound; bFound = MoveToNextSiblingElement(reader))
+			{
+				if (reader.IsStartElement(c_strEventGroup, string.Empty))
+				{
+					if (nEventGroup == nArticle)
+					{
+						return nIndex;
+					}
+
+					nEventGroup++;
+					nIndex++;
+				}
+				else if (reader.IsStartElement(c_strEvent, string.Empty))
+				{
+					// A loose event is no article, but it does take up an index.
+					nIndex++;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("nArticle");
+		}
+
+		/// <summary>
+		/// Moves from an element's start tag to its first child element. Returns false when the
+		/// element has no child elements.
+		/// </summary>
+		private static bool MoveToFirstChildElement(XmlReader reader)
+		{
+			// An empty element has no end tag to stop at, so reading on would leave it.
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			reader.Read();
+			return MoveToElementInParent(reader);
+		}
+
+		/// <summary>
+		/// Moves from an element's start tag past its whole content to the next sibling element.
+		/// Returns false when it was the last one.
+		/// </summary>
+		private static bool MoveToNextSiblingElement(XmlReader reader)
+		{
+			reader.Skip();
+			return MoveToElementInParent(reader);
+		}
+
+		/// <summary>
+		/// Steps over text, comments and the like until the reader is on a start tag, or returns
+		/// false at the end tag of the parent.
+		/// </summary>
+		private static bool MoveToElementInParent(XmlReader reader)
+		{
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				if (reader.NodeType == XmlNodeType.EndElement || !reader.Read())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
